Tests can swap a placed script's blank placeholder for the scene's own object only when the script refers to a component. If the script holds a plain GameObject, the same call fails on a cast. It should work for both, so that tests wire scenes uniformly.

Refer takes the owner, a field name and a component. It reads the present value with Get<Component>, destroys that component's game object and stores the new component. Get is a straight cast of the reflected value, and a GameObject is not a Component. For a field declared as GameObject, the helper therefore throws InvalidCastException before it destroys or stores anything. Such fields do occur: the tests already fill mCandyEffect and mFailedEffect with game objects through Set. Set alone leaves any blank placeholder alive in the scene, and removing it is the very thing Refer is for.

I keep the one signature and let the declared type of the field decide what is stored. An overload taking a GameObject would also work, but the caller would then have to know how the script declares its field, and a bare null argument would become ambiguous. A test usually has the scene's script in hand anyway, and its game object is one step away. The type must come from the field and not from the value passed in, since that is always a component.

Take Refer(lSnake, "mController", lGame), where the field holds a component: today the placeholder's game object is destroyed and lGame is stored, and the same happens afterwards. Take a field declared as GameObject that holds a blank object, with lGame passed again: today the cast throws; afterwards the blank object itself is destroyed and lGame.gameObject is stored.

An empty field still ends in a NullReferenceException for either kind, because there is no placeholder to replace, and I leave that strictness alone. For the type check on the old value I use a plain "is" test and not a comparison with null, because the engine's own null comparison treats destroyed objects as null. A test should pin down that a GameObject field ends up holding the component's game object and that the old placeholder is gone, with a component field beside it as the control.

@@ -34,11 +34,16 @@
     /// <summary>Reads a private field the game computed.</summary>
     protected static T Get<T>(object aTarget, string aField) { return (T)Field(aTarget.GetType(), aField).GetValue(aTarget); }
 
-    /// <summary>Points a placed script's reference at the scene's own object, in the stead of its blank placeholder.</summary>
+    /// <summary>
+    /// Points a placed script's reference at the scene's own object, in the stead of its blank placeholder.
+    /// A field that holds a GameObject gets the one the component sits on.
+    /// </summary>
     protected static void Refer(Component aOwner, string aField, Component aObject)
     {
-        UnityEngine.Object.DestroyImmediate(Get<Component>(aOwner, aField).gameObject);
-        Set(aOwner, aField, aObject);
+        bool tHoldsGameObject = Field(aOwner.GetType(), aField).FieldType == typeof(GameObject);
+        UnityEngine.Object.DestroyImmediate(GameObjectOf(Get<object>(aOwner, aField)));
+        if (tHoldsGameObject) Set(aOwner, aField, aObject.gameObject);
+        else Set(aOwner, aField, aObject);
     }
 
     /// <summary>The names of the loaded scenes, the root first.</summary>
@@ -71,6 +76,13 @@
     /// <summary>Selects the pressed button, as the event system does before the click handler runs.</summary>
     protected static void Press(GameObject aButton) { EventSystem.current.SetSelectedGameObject(aButton); }
 
+    /// <summary>The game object behind a reference: the reference itself, or the one its component sits on.</summary>
+    static GameObject GameObjectOf(object aReference)
+    {
+        if (aReference is GameObject) return (GameObject)aReference;
+        return ((Component)aReference).gameObject;
+    }
+
     static FieldInfo Field(Type aType, string aName)
     {
         for (Type t = aType; t != null; t = t.BaseType)
